When the saved level progress contains a damaged entry, loading turns it into a made-up row for level 0 with score 0. That row counts as a completed level, makes level 0 look played on the map and is written back on every later save. A damaged or repeated entry also stays in storage until the next score happens to be saved. Loading should drop entries that do not parse, log them, merge repeated levels and save the cleaned table at once. The star total should always be the sum of the rows' stars.

The class keeps one row per level in a dictionary and a running star total. Both are rebuilt in Init from a single SavePrefs string of "levelID|score" entries joined with ';'. Each non-empty entry goes to the LevelRow(string) constructor. That constructor wraps the whole parse, and the star lookup, in a try block. On any exception it logs "Error in LevelRow(string)" and sets LevelID, Score and Stars to 0. Its own comment gives the example "7|abc" becoming level 0, score 0, stars 0.

Init takes whatever comes back and files it under its LevelID. So a damaged entry does not disappear; it becomes a row for level 0. If no level 0 row exists yet, the zero row is added to the dictionary. From then on it counts in levelRows.Count, which SetProgress copies into PlayerStatistics as LevelComplete. GetLevel(0) returns it instead of null. The map code decides which levels have been reached by checking GetLevel(...) != null, so a corrupt save probably marks level 0 as played. Save then writes the zero row back as "0|0", so the damage outlives the original bad text and never goes away. If level 0 already has a real row, RefreshScore(0) ignores the zero score and nothing bad happens. That harmless case depends only on whether the store also holds a real level 0 entry.

I cannot just filter out LevelID 0 in Init. Level 0 may be a real level, and a real "0|0" entry would look the same as a damaged one. The only place that knows whether parsing failed is the constructor, and it hides that by returning an ordinary-looking object. I also do not want to change that constructor. It is public, and its documented fallback may be relied on somewhere. So I will add a parsing method on LevelRow that reports failure and gives back a null row. Init will use that instead.

The new parse is stricter on purpose. It splits on '|' and requires exactly two parts, both of which must pass int.TryParse. The old constructor read d[0] and d[1] and ignored anything after them, so "3|100|5" loaded as level 3 with score 100. LevelRow.ToString only ever writes two parts, so a third part means the text is damaged. I prefer to treat it as damaged rather than guess. Building the row can still throw inside RefreshStars if the level info lookup fails. The old constructor caught that and produced a level 0 row. The new method wraps the constructor call in try/catch and returns false, so such an entry is dropped like any other bad entry.

When an entry fails, Init logs it with Debug.LogError, as the constructor already logs its own failures. The message includes the offending text so a broken save can be diagnosed. Then Init moves on. Empty entries are still skipped silently, as the existing comment explains. The single empty entry from splitting an empty string must not count as damage, or every first start would trigger a save.

Repeated levels are the second part of loading. Today a repeated level runs hand-written star arithmetic: if the later row scores higher, the total grows by the star difference, and then RefreshScore raises the row. This works, but it is a second copy of bookkeeping that SetProgress also does in its own way. The total is only right if every step of that arithmetic is right. I would rather make the total a fact derived from the rows. Init merges a repeated level with RefreshScore, which already keeps the higher score. After the loop, a new private RecalculateStars sums Stars over all rows. The duplicate comment with its worked example goes away along with the arithmetic it described.

SetProgress follows the same rule. It still adds a new row or calls RefreshScore on the existing one. Instead of adjusting stars by a difference, it calls RecalculateStars before Save and the PlayerStatistics updates. For any table that was consistent, the result is the same number the incremental code gave. With a score that is not higher, RefreshScore returns early, the row keeps its stars and the sum does not change. A new level adds its row's stars to the sum. Stars stays a read-only property with the same meaning. The star-requirement checks in the recipe book and the level buttons, and the map's star total, read the same value as before. The cost is a loop over the rows on each recorded score, and the rows number one per level.

The third part is cleaning storage. Init sets a repaired flag when it drops a damaged entry or merges a repeated level. After the total is computed, it calls Save when the flag is set. The stored format does not change. The new string is still "levelID|score" entries joined with ';', written by the same ToString, so older builds read it as before. A clean store, including an empty one, is not rewritten on start-up. Merging duplicates would happen anyway on the next Save, because the dictionary holds one row per level. Saving at once just stops the stored text from disagreeing with memory until the next level is finished. Init still does not touch PlayerStatistics; that stays with SetProgress.

As an example, take a stored string "3|150;7|abc;3|250" where level 3 has thresholds {100, 200, 300}. Today "3|150" gives a row with 1 star. "7|abc" becomes a level 0 row with 0 stars, added because no level 0 row exists. "3|250" raises level 3 to 250 and the total by 1, giving 2. The dictionary then holds two rows. GetLevel(0) is not null, the next SetProgress reports one more completed level than was played, and "0|0" is saved. With the new loading, "7|abc" is logged and dropped and "3|250" merges into level 3. RecalculateStars gives 2, GetLevel(0) returns null, and the store is rewritten at once as "3|250".

A second example is "5|80|1". Today the string constructor accepts it as level 5 with score 80, and the extra part silently disappears on the next save. With the new loading it is rejected as damaged and logged. Level 5 then has no row until it is played again. This is the one case where the stricter rule gives up data the old code kept. I accept it, because nothing in this class ever writes such an entry.

Two header comments need updating. The file comment should say that damaged entries are dropped and logged, that repeated levels keep their best score, that the cleaned table is saved back at once, and that SetProgress recomputes the star total instead of adjusting it. The comment in SetProgress about the star difference becomes a note that a lower score leaves the row unchanged. The comment on the string constructor remains true, since that constructor is untouched.

A test should pin down several cases. First, the mixed string above: total 2, a null row for level 0, the rewritten store and one error log. Second, an empty store: no rows, total 0 and no save during Init. Third, a clean store such as "1|100;2|200", which must not be rewritten. Fourth, the parse method directly: "7|abc", "3|100|5", "|5" and "" fail, and "3|250" succeeds with 2 stars under the example thresholds. Finally, SetProgress: a higher score raises the total by the star gain, a lower one leaves it alone, and a new level adds its stars.

@@ -1,9 +1,11 @@
 /*
  * Keeps each level's best score and star count in memory along with the total stars, saved in
  * SavePrefs as a single string. Init parses the saved string, which is a list of "levelID|score"
- * rows joined with ';'. SetProgress records a score, keeps only the best one per level, adjusts
- * the star total, saves, and copies the level count and star total into PlayerStatistics. A row's
- * stars come from the level's score thresholds in Data.LevelInfoList. Init must run before
+ * rows joined with ';'. Entries that do not parse are dropped and logged, a level saved more than
+ * once keeps its best score, and when either happens the cleaned table is saved back at once.
+ * SetProgress records a score, keeps only the best one per level, recomputes the star total as the
+ * sum of the rows' stars, saves, and copies the level count and star total into PlayerStatistics.
+ * A row's stars come from the level's score thresholds in Data.LevelInfoList. Init must run before
  * SetProgress, GetLevel or Save because it creates the dictionary.
  */
 using System.Collections.Generic;
@@ -52,6 +54,41 @@
                 }
             }
 
+            /// <summary>
+            /// Parses "levelID|score" like the string constructor, but reports failure instead of
+            /// leaving a zero row. Returns false, with row set to null, when the text is not exactly
+            /// two integers separated by '|' or the row cannot be built; "7|abc" and "3|100|5" both
+            /// fail.
+            /// </summary>
+            public static bool TryParse(string data, out LevelRow row)
+            {
+                row = null;
+                if(string.IsNullOrEmpty(data))
+                {
+                    return false;
+                }
+
+                string[] parts = data.Split(stringSeporator);
+                int levelID;
+                int score;
+                if(parts.Length != 2 || !int.TryParse(parts[0], out levelID) || !int.TryParse(parts[1], out score))
+                {
+                    return false;
+                }
+
+                try
+                {
+                    row = new LevelRow(levelID, score);
+                }
+                catch(System.Exception)
+                {
+                    row = null;
+                    return false;
+                }
+
+                return true;
+            }
+
             public void RefreshScore(int score)
             {
                 // Lower scores are ignored, so a row only improves. An equal score just recomputes
@@ -113,6 +150,9 @@
         {
             levelRows = new Dictionary<int, LevelRow>();
             stars = 0;
+            // Set when the stored table holds damaged or repeated entries, so the cleaned table
+            // replaces it in storage.
+            bool repaired = false;
             
             string data = SavePrefs.GetString("LevelProgress", string.Empty, true);
             string[] d = data.Split(stringSeporator);
@@ -125,25 +165,34 @@
                 {
                     continue;
                 }
-                var newRow = new LevelRow(d[i]);
-                if(!levelRows.ContainsKey(newRow.LevelID))
+
+                LevelRow newRow;
+                if(!LevelRow.TryParse(d[i], out newRow))
+                {
+                    // A damaged entry is dropped instead of being kept as a row for level 0.
+                    Debug.LogError("LevelProgress: dropped damaged entry \"" + d[i] + "\"");
+                    repaired = true;
+                    continue;
+                }
+
+                LevelRow existing;
+                if(levelRows.TryGetValue(newRow.LevelID, out existing))
+                {
+                    // A level saved twice keeps the higher score.
+                    existing.RefreshScore(newRow.Score);
+                    repaired = true;
+                }
+                else
                 {
                     levelRows.Add(newRow.LevelID, newRow);
-                    stars += newRow.Stars;
-                } 
-                else
-                {
-                    // A level saved twice keeps the higher score, and the total rises by the star
-                    // difference only when the later row scores higher. With thresholds {100, 200,
-                    // 300}, the rows "3|150" and "3|250" give 1 star and then 1 more, for a total
-                    // of 2.
-                    if (levelRows[newRow.LevelID].Score < newRow.Score)
-                    {
-                        stars += (newRow.Stars - levelRows[newRow.LevelID].Stars);
-                    }
-                    levelRows[newRow.LevelID].RefreshScore(newRow.Score);
-                        
-                }
+                }
+            }
+
+            RecalculateStars();
+
+            if(repaired)
+            {
+                Save();
             }
         }
 
@@ -153,16 +202,14 @@
             {
                 var newLevel = new LevelRow(levelID, score);
                 levelRows.Add(newLevel.LevelID, newLevel);
-                stars += newLevel.Stars;
             }
             else
             {
-                // The total changes by the row's star difference, which is zero when the new score
-                // is not higher.
-                var prevStars = levelRows[levelID].Stars;
+                // A score that is not higher leaves the row, and so the total, unchanged.
                 levelRows[levelID].RefreshScore(score);
-                stars += (levelRows[levelID].Stars - prevStars);
-            }
+            }
+
+            RecalculateStars();
 
 			Save();
 			
@@ -179,6 +226,19 @@
             return levelRows[levelID];
         }
 
+        /// <summary>
+        /// Sets the star total to the sum of the rows' stars, so the total always matches the rows
+        /// instead of depending on a chain of adjustments.
+        /// </summary>
+        static void RecalculateStars()
+        {
+            stars = 0;
+            foreach(var item in levelRows)
+            {
+                stars += item.Value.Stars;
+            }
+        }
+
         public static void Save()
         {
             SavePrefs.SetString("LevelProgress", ToString(), true);
